Picking a 3D object under the mouse always stops at the nearest collider. If that collider belongs to no draw object, or to one the editor does not care about, the pick yields nothing useful and whatever lies behind it cannot be reached. Editor controls should be able to say, per pick, which draw objects count, and get the nearest one that does, for the normal mask and for the "House" layer alike. They should also be able to ask directly for the nearest object under the mouse that is not already selected. Picks that state no preference must behave exactly as today.

Both picking routines do the same thing with a different mask. CheckRayObj uses the active model viewer's mask, CheckRayObjMesh uses only the layer named "House", and each calls Physics.Raycast with a reach of 1000. That call reports one hit, the nearest, and everything after it is decided on that single transform.

The need comes from what happens when that one hit is the wrong one. If the transform has no ModelAttrModifier, the method returns null. If it has one but FindDrawObj3D matches nothing, the result is null as well, with fier and hitpos filled. If it does resolve, the caller gets that object whether or not it is of any interest. In none of these cases does the ray go further, so an object standing behind is unreachable from that viewpoint.

A caller cannot work around this from the result. It learns which object was in front, but it has no way to repeat the pick with that object left out. Moving the camera is the only remedy, which is awkward in an editor where items overlap on screen as a matter of course.

What I want is for the caller to describe the objects it would accept. A predicate over GLDrawObj3D is the smallest thing that covers the useful questions: anything that is a real draw object, only a certain subclass, or anything outside the current selection. A plain on/off switch for passing through unknown colliders would answer only the first of those, and a type parameter only the second.

I make it an optional last parameter on each pick rather than a property of the control. The same control may want a strict pick for one gesture and a plain one for another, and a stored switch would have to be set and reset around each call. An optional parameter also leaves existing calls compiling as written. EditorControl3D and EditorControlMY both derive from this class, so source compatibility of these protected methods matters. The one form that would not survive is converting one of them to a delegate by name, which is probably not done anywhere but is worth a quick search.

With a predicate present, one nearest hit is no longer enough, so I use Physics.RaycastAll with the same ray, reach and mask. It makes no promise about order, so the hits have to be sorted by distance before I walk them; skipping that would give a pick that looks right in simple scenes and is wrong at random in crowded ones. Casting again from just beyond each rejected hit is the alternative, but it needs an arbitrary offset and can strike the same collider twice.

The walk skips a hit with no transform, with no ModelAttrModifier, with no matching draw object, or with one the predicate turns down. The first survivor is returned. An object built from several colliders needs no special care: each of its hits resolves to the same draw object, so the predicate simply rejects it more than once.

Take a collider without the component at distance 4 and a door whose transform carries it at distance 6. Today CheckRayObj sets fier to null, leaves hitpos alone and returns null. The same call with no predicate still does that. With a predicate that accepts everything, the hit at 4 is skipped, the hit at 6 resolves, and the caller receives the door together with its component and the point on its surface.

The second case is selection. Suppose object A is selected and is hit at distance 3, while unselected B is hit at 5. A plain pick returns A. The pick that leaves out selected objects rejects A, because the selection contains it, and returns B. If B were in front instead, B would still be the answer, since the rule is the nearest object outside the selection and not strictly the one behind it. With only A under the mouse, the answer is null.

That second question deserves its own small method, because every editor control would otherwise write the same predicate. It reads the selection through GetLastCurentChoose, not through the curent_choose property, since that method is virtual and a subclass may report a different list. A null list means nothing is selected, so every draw object is acceptable. One limit is worth knowing: a control that replaces its selection on every such click alternates between the two nearest objects and does not reach a third, while one that accumulates them works its way deeper.

The ref arguments need a clear rule. In the plain path I keep the current behaviour to the letter, including fier becoming null when the component is absent and both being filled when the lookup fails. In the filtered path I write them only together with a successful result. Leaving data from a rejected hit in them would hand the caller the component of one object and a null for the object itself, with several candidates it could have come from.

I put both paths in one private method that takes the ray and the mask. The two bodies are already identical apart from the mask, and adding the filtered walk to each would double that duplication. Each public-facing pick keeps building its own ray and mask, in the same order as now, and the reach of 1000 is stated once so the two paths cannot drift apart. RaycastAll allocates an array, but only for callers that pass a predicate, so the ordinary pick gains no such cost.

The comments have to follow. The header describes a four-argument version of CheckRayObj although the fullest one takes three today; with the predicate it does take four, and the header also has to say when a pick goes past the nearest collider. The summaries on the two mask-specific picks need the rule about the ref arguments. One thing I leave undefined is the order of two hits at exactly the same distance, since the sort is not stable and coplanar surfaces have no natural front.

Tests should pin the plain path first: a blocking collider without the component gives null with fier null and hitpos untouched, and an unmatched component gives null with both filled. For the filtered path they should cover three colliders created out of distance order, a predicate that rejects everything and leaves both ref arguments as they were, and a collider on a layer outside the mask that is never offered. The selection pick needs a selected object in front, an unselected one in front, and a null selection. The "House" pick needs one filtered case to show it passes its predicate on.

@@ -1,8 +1,10 @@
 /*
  * Keeps a selection list of 3D draw objects and picks objects or control handles under the mouse
  * by raycasting from camera23D. Every CheckRayObj overload funnels into the four-argument version,
- * which maps the hit object to a draw object through the overridable FindDrawObj3D; the base
- * returns null, so a subclass must supply the lookup. Handle picking and FindChoose read the
+ * which shares PickDrawObj with CheckRayObjMesh. Hits become draw objects through the overridable
+ * FindDrawObj3D; the base returns null, so a subclass must supply the lookup. A pick stops at the
+ * nearest collider unless the caller passes an accept predicate; it then goes on to the nearest
+ * draw object the predicate takes. Handle picking, CheckRayObjNotChoose and FindChoose read the
  * selection through GetLastCurentChoose. Both AddCurentChoose and SetCurentChoose end by calling
  * OnChangeChoose. FOV setters store the value in controlmngbase, then copy it to the camera.
  */
@@ -80,40 +82,78 @@
 
 
     /// <summary>
-    /// Reads the live mouse position and discards the hit component and point.
-    /// </summary>
-    protected GLDrawObj3D CheckRayObj()
+    /// Reads the live mouse position and discards the hit component and point. With accept given,
+    /// returns the nearest draw object it takes.
+    /// </summary>
+    protected GLDrawObj3D CheckRayObj(System.Predicate<GLDrawObj3D> accept = null)
     {
         Vector3? pos = null;
         ModelAttrModifier fier = null;
-        return CheckRayObj(Input.mousePosition, ref fier, ref pos);
-    }
-
-    protected GLDrawObj3D CheckRayObj(Vector3 mouse_pos, ref ModelAttrModifier fier)
+        return CheckRayObj(Input.mousePosition, ref fier, ref pos, accept);
+    }
+
+    /// <summary>
+    /// Discards the hit point; accept works as in the four-argument version.
+    /// </summary>
+    protected GLDrawObj3D CheckRayObj(Vector3 mouse_pos, ref ModelAttrModifier fier,
+        System.Predicate<GLDrawObj3D> accept = null)
     {
         Vector3? pos = null;
-        return CheckRayObj(mouse_pos, ref fier, ref pos);
-    }
-
-    protected GLDrawObj3D CheckRayObj(Vector3 mouse_pos, ref Vector3? hitpos)
+        return CheckRayObj(mouse_pos, ref fier, ref pos, accept);
+    }
+
+    /// <summary>
+    /// Discards the hit component; accept works as in the four-argument version.
+    /// </summary>
+    protected GLDrawObj3D CheckRayObj(Vector3 mouse_pos, ref Vector3? hitpos,
+        System.Predicate<GLDrawObj3D> accept = null)
     {
         ModelAttrModifier fier = null;
-        return CheckRayObj(mouse_pos, ref fier, ref hitpos);
+        return CheckRayObj(mouse_pos, ref fier, ref hitpos, accept);
     }
 
     /// <summary>
     /// Casts up to 1000 units against the active model viewer's mask. The ModelAttrModifier must
-    /// sit on the hit transform itself. On a miss neither ref is touched. If the component is
-    /// absent, fier is set to null. The result can still be null with fier and hitpos filled when
-    /// FindDrawObj3D matches nothing.
-    /// </summary>
-    protected GLDrawObj3D CheckRayObj(Vector3 mouse_pos, ref ModelAttrModifier fier, ref Vector3? hitpos)
+    /// sit on the hit transform itself. On a miss neither ref is touched.
+    /// Without accept only the nearest collider counts: if the component is absent, fier is set to
+    /// null, and the result can still be null with fier and hitpos filled when FindDrawObj3D
+    /// matches nothing.
+    /// With accept, colliders without a draw object and draw objects it turns down are passed
+    /// through, and both refs are written only when an object is returned.
+    /// </summary>
+    protected GLDrawObj3D CheckRayObj(Vector3 mouse_pos, ref ModelAttrModifier fier, ref Vector3? hitpos,
+        System.Predicate<GLDrawObj3D> accept = null)
     {
         Ray ray = camera23D.ScreenPointToRay(mouse_pos);
-        RaycastHit hit;
         int mask = (int)ModelViewer.ActivateModelViewer.maskLayer;
-        if (Physics.Raycast(ray, out hit, 1000, mask))
-        {
+        return PickDrawObj(ray, mask, ref fier, ref hitpos, accept);
+    }
+
+    /// <summary>
+    /// Same flow as CheckRayObj, accept included, but the mask is only the layer named "House", so
+    /// colliders on other layers are never offered to accept.
+    /// </summary>
+    protected GLDrawObj3D CheckRayObjMesh(Vector3 mouse_pos, ref ModelAttrModifier fier, ref Vector3? hitpos,
+        System.Predicate<GLDrawObj3D> accept = null)
+    {
+        Ray ray = camera23D.ScreenPointToRay(mouse_pos);
+        int mask = 1 << UnityEngine.LayerMask.NameToLayer("House");
+        return PickDrawObj(ray, mask, ref fier, ref hitpos, accept);
+    }
+
+    /// <summary>
+    /// Shared by CheckRayObj and CheckRayObjMesh. A null accept looks at the nearest collider only;
+    /// otherwise the hits are tried from near to far. Example: a collider without a draw object at
+    /// distance 4 and a door at 6 give null without accept, and the door when accept takes it.
+    /// </summary>
+    private GLDrawObj3D PickDrawObj(Ray ray, int mask, ref ModelAttrModifier fier, ref Vector3? hitpos,
+        System.Predicate<GLDrawObj3D> accept)
+    {
+        const float max_distance = 1000;
+        if (accept == null)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, max_distance, mask)) return null;
             Transform target = hit.transform;
             if (target == null) return null;
             fier = target.GetComponent<ModelAttrModifier>();
@@ -122,25 +162,20 @@
             return FindDrawObj3D(fier.transform);
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Same flow as CheckRayObj, but the mask is only the layer named "House".
-    /// </summary>
-    protected GLDrawObj3D CheckRayObjMesh(Vector3 mouse_pos, ref ModelAttrModifier fier, ref Vector3? hitpos)
-    {
-        Ray ray = camera23D.ScreenPointToRay(mouse_pos);
-        RaycastHit hit;
-        int mask = 1 << UnityEngine.LayerMask.NameToLayer("House");
-        if (Physics.Raycast(ray, out hit, 1000, mask))
-        {
-            Transform target = hit.transform;
-            if (target == null) return null;
-            fier = target.GetComponent<ModelAttrModifier>();
-            if (fier == null) return null;
-            hitpos = hit.point;
-            return FindDrawObj3D(fier.transform);
+        // RaycastAll promises no order, so sort the hits nearest first.
+        RaycastHit[] hits = Physics.RaycastAll(ray, max_distance, mask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform target = hits[i].transform;
+            if (target == null) continue;
+            ModelAttrModifier found = target.GetComponent<ModelAttrModifier>();
+            if (found == null) continue;
+            GLDrawObj3D draw = FindDrawObj3D(found.transform);
+            if (draw == null || !accept(draw)) continue;
+            fier = found;
+            hitpos = hits[i].point;
+            return draw;
         }
 
         return null;
@@ -200,6 +235,17 @@
     public virtual List<GLDrawObj3D> GetLastCurentChoose()
     {
         return curent_choose;
+    }
+
+    /// <summary>
+    /// Nearest draw object under the live mouse position that is not selected, so an object hidden
+    /// behind the selection can be reached. Null when only selected objects, or none, are hit; a
+    /// null selection leaves nothing out.
+    /// </summary>
+    protected GLDrawObj3D CheckRayObjNotChoose()
+    {
+        List<GLDrawObj3D> choose = GetLastCurentChoose();
+        return CheckRayObj(draw => choose == null || !choose.Contains(draw));
     }
 
     public virtual List<GLDrawObj3D> Find3DObjBy2D(List<GLDrawObj2D> target)
